The UID handling in the log-on response analyzer does extra work: it checks for the UID key and then looks it up a second time, and on failure it sets the NG result again although NG is already set. It should read the value once and rely on that NG default, with identical results.

When the response is a 200 with a body, Analyze asks the parsed dictionary whether it contains "UID" and then fetches hashtable["UID"] in a separate step. That is two lookups for one value, and the key string is written twice, which invites the two from drifting apart. On the failure path under "異常", it clears Uid and then assigns LogOnResult.NG to Result. The comment on that assignment explains why Uid is cleared, not why Result is set. Result already holds NG at that point because it is assigned at the top of Analyze and, on the 200 path, only the Ok branch, which returns at once, changes it.

I want a single TryGetValue call that both tests for the key and hands back the string. I also want to drop the second NG assignment. The alternative of flattening the nested status and empty-body checks with early returns would re-indent most of the method for no change in meaning, so I leave that structure alone. Instead I keep the comment on the Uid clearing and add a line saying that Result keeps the NG set at the start. A later reader then won't think the reassignment was forgotten.

The results must not move. uidStr moves out to the enclosing block but still goes to int.Parse with CultureInfo.CurrentCulture, so a value that isn't an integer, or that overflows, still throws out of Analyze. A negative value such as "-1" still falls through to the empty Uid and NG. The empty-body, 401 and other-status paths are untouched. A test should pin the Ok, negative-UID and missing-key cases, checking both Result and Uid.

Take a body that reduces to "UID=12". Today it gives Ok with Uid "12", and afterwards TryGetValue yields "12" and the outcome is the same. A body that reduces to "NAME=x" has no UID key. Today ContainsKey is false, Uid becomes empty and Result is set to NG a second time. Afterwards TryGetValue returns false, Uid becomes empty and Result stays at the NG it already holds.

@@ -49,10 +49,10 @@
                     // UID取得
                     Dictionary<string, string> hashtable = SplitString(cgiStr);
                     // A missing UID key falls through to NG with an empty Uid.
-                    if (hashtable.ContainsKey("UID"))
+                    string uidStr;
+                    if (hashtable.TryGetValue("UID", out uidStr))
                     {
                         // 正常
-                        string uidStr = hashtable["UID"];
                         // int.Parse throws on a value that is not an integer or that overflows
                         // Int32, and the exception leaves Analyze. The parsed number is used only
                         // for the sign check.
@@ -69,9 +69,9 @@
                     }
 
                     // 異常
+                    // Uid is cleared so callers never get a half-read value with an NG result.
+                    // Result still holds the NG value set at the start, so it is not set again.
                     logOnInfo.Uid = string.Empty;
-                    // Uid is cleared so callers never get a half-read value with an NG result.
-                    logOnInfo.Result = LogOnResult.NG;
                 }
             }
             else if (statusCode == HttpStatusCode.Unauthorized)
